The next split date comes out wrong when the stored split day or hour does not fit the month. SplitDay and SplitHour are loaded from saved JSON without any range check. A day past the end of a short month pushes the split into the following month. An hour of 24 or more spills into later days. A negative day can even produce a "next" date that is already in the past. The next split should always land inside the month it is computed for, and never before now. The stored values themselves should stay as they are.

Today GetNextSplitDate takes the month base from MonthObject.GetThisMonthDateTime and adds SplitDay as days and SplitHour as hours. If that moment is earlier than DateTime.Now, it calls AddMonths(1) on the result. Nothing checks the two offsets. Whatever an older configuration or a hand-edited JSON string holds goes straight into the arithmetic, because the setters accept any integer and Json.NET fills them through those setters.

Three things go wrong with that. First, a SplitDay that is valid for a long month overflows a short one. Take SplitDay 30 and SplitHour 5 in February 2025, with the base probably at midnight on Feb 1. The current lines give March 3 at 05:00. That is after a Feb 10 "now", so it is returned as February's split even though it lies in March. Second, the SplitHour comment already admits that 24 or more rolls into later days. SplitHour 30 with the defaults lands on the 8th at 06:00 instead of some hour of the 7th. Third, AddMonths(1) is applied to the already shifted moment rather than to a month base. A negative SplitDay then stays in the past. With SplitDay -10, SplitHour 5 and now Jan 25, the base Jan 1 becomes Dec 22 at 05:00, which is before now. One month later it is Jan 22 at 05:00, still before Jan 25, and that is what the method returns as the next split.

I want the offsets clamped when the date is computed, not when they are stored. Clamping in the setters is tempting, but the setters run during deserialization. They would silently rewrite persisted values and fire change notifications for fields nobody touched. The stored format and the configuration string the backup manager keeps must not change meaning. So SplitDay and SplitHour keep holding exactly what was saved, and only their use in GetNextSplitDate is bounded.

The computation moves into a small private helper that takes a month start. It clamps SplitDay to between 0 and the last day offset of that month, using DateTime.DaysInMonth minus one. It clamps SplitHour to between 0 and 23, then adds both to the month start. GetNextSplitDate calls it once for this month's base. If that moment is already behind DateTime.Now, it calls it again for monthStart.AddMonths(1). Building next month's moment from next month's own base matters. A clamp to the 28th in February must not be carried into March, and the next month's length has to decide the clamp. This only works cleanly if GetThisMonthDateTime returns midnight on the 1st, which the existing comment suggests and which is probably so. Adding a month to a 1st always gives the next 1st.

With the new lines, the February example with SplitDay 30 gives Feb 28 at 05:00, the last day of the month. The January example with SplitDay -10 clamps to offset 0. Jan 1 at 05:00 is before Jan 25, so the result is Feb 1 at 05:00, which is in the future. SplitHour 30 becomes 23, so the defaults with that hour give the 7th at 23:00. The defaults themselves, 6 and 5, still give the 7th at 05:00, so existing well-formed configurations see no difference.

Because both offsets are now non-negative and stay inside their month, the moment computed from next month's base is always at or after that base. It is therefore later than any "now" in the current month, and a single step forward is enough. The comment above the SplitHour addition becomes false, so I rewrite the comments in GetNextSplitDate to describe the clamping and the recomputation from next month's base. I also add short summaries on SplitDay and SplitHour that state the effective ranges and say that the stored values are not altered.

A test should pin the short-month case, so SplitDay 30 in February lands on the 28th. It should pin a negative SplitDay in a month where the unclamped result would be in the past, and an hour of 24 or more being held to 23. It should also check the unchanged default case, so the 7th at 05:00 still comes out when that moment is ahead of now. The tests should also check that reading the values back after deserialization returns them untouched.

@@ -52,6 +52,20 @@
             return JsonConvert.SerializeObject(options);
         }
 
+        /// <summary>
+        /// Builds the split moment of the month that starts at monthStart. SplitDay is kept
+        /// between 0 and the last day offset of that month and SplitHour between 0 and 23, so
+        /// values read from stored JSON never push the moment into another month.
+        /// </summary>
+        private DateTime GetSplitDateInMonth(DateTime monthStart)
+        {
+            int lastDayOffset = DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1;
+            int dayOffset = Math.Max(0, Math.Min(SplitDay, lastDayOffset));
+            int hourOffset = Math.Max(0, Math.Min(SplitHour, 23));
+
+            return monthStart.AddDays(dayOffset).AddHours(hourOffset);
+        }
+
         #endregion
 
         #region Objects
@@ -163,6 +177,10 @@
         }
 
         private Int32 _SplitDay;
+        /// <summary>
+        /// Day offset from the start of the month. The stored value is kept as is, but
+        /// GetNextSplitDate holds it between 0 and the last day offset of the month.
+        /// </summary>
         [DataMember]
         public Int32 SplitDay
         {
@@ -181,6 +199,10 @@
         }
 
         private int _SplitHour;
+        /// <summary>
+        /// Hour offset within the split day. The stored value is kept as is, but
+        /// GetNextSplitDate holds it between 0 and 23.
+        /// </summary>
         [DataMember]
         public int SplitHour
         {
@@ -210,17 +232,16 @@
         public DateTime GetNextSplitDate()
         {
             // SplitDay and SplitHour are added to this base as offsets, so with a base of midnight
-            // on the 1st the defaults 6 and 5 give the 7th at 05:00.
-            DateTime thisDay = MonthObject.GetThisMonthDateTime();
-            thisDay = thisDay.AddDays(SplitDay);
-            // Hours are added after days, so a SplitHour of 24 or more rolls into later days.
-            thisDay = thisDay.AddHours(SplitHour);
+            // on the 1st the defaults 6 and 5 give the 7th at 05:00. Out-of-range offsets are
+            // clamped to the month, so the moment never leaves the month it is computed for.
+            DateTime monthStart = MonthObject.GetThisMonthDateTime();
+            DateTime thisDay = GetSplitDateInMonth(monthStart);
             //date du jours plus grosse,faudra attendre le mois prochain 
-            if (thisDay < DateTime.Now)              
-                thisDay = thisDay.AddMonths(1);
-
-            // The result is the offset moment in this month, or the same offset one month later
-            // when the moment was already earlier than local DateTime.Now.
+            if (thisDay < DateTime.Now)
+                thisDay = GetSplitDateInMonth(monthStart.AddMonths(1));
+
+            // The result is the clamped moment in this month, or the offsets applied again to
+            // next month's base when this month's moment was already earlier than DateTime.Now.
             return thisDay;
         }
 
